After an inbound payment is created, its payer details, reference, posting times, return reason and transaction id are filled in property by property, and none of that moves ModifiedAt. The record then looks untouched, and one account's details can mix with another's. I want each of these steps recordable as a whole, with ModifiedAt following. Linking a transaction must refuse a blank id or a different one once a link exists, and ignore a repeat of the same id. A new payment should carry identical created and modified times. Direct property assignment must keep working as today.

The header comment states the situation plainly: payer details, references, posting times, return reason and transaction id are filled through public setters after construction, and they leave ModifiedAt alone. Only ChangeComplianceStatus refreshes it, and its own summary says that no other method does. So ModifiedAt really means "last compliance change", which is much narrower than its name promises.

That matters because most of what happens to an inbound payment happens after construction. The payer's account is filled in, the posting times arrive, a transaction is attached, perhaps a return reason is set. Anyone reading ModifiedAt to find recently changed payments misses all of those steps, and nothing on the record hints that they are missed.

A concrete case: a payment is created at 10:00 and a caller assigns "tx-1" to TransactionId at 10:05. Under the present lines TransactionId becomes "tx-1" and ModifiedAt still says 10:00. If another caller assigns "tx-2" at 10:06, the first id is silently gone and ModifiedAt still says 10:00. With a dedicated linking operation, the first call moves ModifiedAt to 10:05 and the second one throws, leaving both "tx-1" and 10:05 in place.

The most direct fix would be to make every setter refresh ModifiedAt. I decide against it. This class is an entity with its own type configuration and a DbSet on the context, so the setters belong to a persistence mapping as well as to callers. Turning auto-properties into properties with side effects makes correctness depend on how that mapping writes values when it loads a row; if it ever goes through a setter, merely reading a payment changes its timestamp. It also gives a caller who fills in ten properties ten separate clock reads.

Making the setters private, as ComplianceStatus has it, would force everyone onto the right path, but it breaks any code that assigns these properties today. Such code probably exists, since the header describes that as the normal way to fill them. So the setters stay exactly as they are, and I add methods beside them in the style ChangeComplianceStatus already sets: assign, then stamp ModifiedAt with DateTime.UtcNow.

I group the methods by what arrives together. RecordPayerAccount takes the identifier type, account number, sort code, IBAN and BIC. RecordPayerAddress takes the five address parts, and RecordPayerContact the email, phone and birth date. RecordPosting covers the reference with the two posting times, RecordReturn the reason, and LinkTransaction the transaction id. One method for all payer data would need a long row of neighbouring string parameters, which are easy to swap without the compiler noticing, so I keep the groups apart.

Each Record method replaces its whole group, nulls included. Take a payer first recorded with account number "12345678" and sort code "000000", then corrected to an IBAN and BIC. Setting only the two new properties leaves the old number and sort code beside the IBAN, describing an account that may not exist. Passing null for the old pair through RecordPayerAccount clears them. The cost is that a caller must pass everything it wants to keep, so the summaries for the account and address say outright that null clears.

I do not add rules about which account details have to be present. The identifier type presumably decides that, but I would be guessing at its values, and a wrong guess would reject a genuine incoming payment. The same holds for posting times: I store them as given, without demanding an order between posted and applied and without converting them, since I have no basis here for what the provider guarantees. The return reason is likewise only assigned, never compared, so it does not matter whether its type is an enum or a class.

The transaction link is different, because it ties the payment to one booking and replacing it loses the earlier tie. LinkTransaction therefore rejects a blank id with the same EnsureArg check the constructor uses for its identifiers, and throws InvalidOperationException if a different id is already there. I compare ordinally, because ids are opaque text and culture rules have no place in them.

Repeating the same id is not an error. A handler that runs twice for one event should be able to finish quietly, so in that case the method returns before it assigns anything, and ModifiedAt stays where the first link put it. In the earlier example, a repeat of "tx-1" at 10:06 leaves 10:05. The Record methods do stamp the time on every call, even with equal values, which is how ChangeComplianceStatus already behaves; comparing whole groups would add a good deal of code for little gain.

The constructor needs a small correction for the same reason. It reads the clock twice, and its comment admits that ModifiedAt can be a few ticks later than CreatedAt. A new payment may thus hold 10:00:00.0000000 and 10:00:00.0000003, and a test for "never modified" by equality fails now and then. Assigning ModifiedAt from CreatedAt gives both the same value every time. A caller can notice that, but only as the loss of a meaningless difference.

The stored shape should not move. I add only methods, no properties, so nothing new is offered to the entity mapping, and existing rows keep their meaning. Rows written before this will still have a ModifiedAt that ignores earlier setter changes; that time was never captured, so there is nothing to recover it from.

Several comments become false or incomplete and have to follow. The header must say that the new methods refresh ModifiedAt while the setters do not, and the ChangeComplianceStatus summary must drop its claim to be the only one. I also put short pointers at the payer properties, the return reason and the transaction id, since the setters remain public and someone reaching for one ought to learn there what it skips.

Tests should pin that a new payment has equal timestamps, that each new method sets every property of its group and moves ModifiedAt forward, and that nulls clear an earlier account. Parameter order deserves distinct values for each string, so a swapped assignment shows up. For the link, the cases are a first id, the same id again with ModifiedAt unchanged, a different id that throws and changes nothing, and a blank id that throws. One last test should assign TransactionId directly and find ModifiedAt unmoved, because that behaviour is kept on purpose.

@@ -3,9 +3,9 @@
  * user, account and payment ids and to an event id. The public constructor rejects blank
  * identifiers and non-positive amounts, stamps both timestamps in UTC, and splits the converted
  * Money into a decimal amount and a Currency. Payer details, references, posting times, return
- * reason and transaction id are filled through public setters after construction and leave
- * ModifiedAt alone. ComplianceStatus changes only through ChangeComplianceStatus, which does
- * refresh ModifiedAt.
+ * reason and transaction id arrive after construction: the Record methods and LinkTransaction
+ * store them and refresh ModifiedAt, while the public setters leave ModifiedAt alone.
+ * ComplianceStatus changes only through ChangeComplianceStatus, which refreshes ModifiedAt too.
  */
 using System;
 using BrireTo.Model.Entities.Banks.Modulr.Accounts;
@@ -47,10 +47,9 @@
             EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(eventId, nameof(eventId));
             EnsureThat.EnsureArg.IsNotNull(payerName, nameof(payerName));
 
-            // The two timestamps read the clock separately, so on a fresh record ModifiedAt can be
-            // a few ticks later than CreatedAt.
+            // The clock is read once, so on a fresh record ModifiedAt equals CreatedAt.
             CreatedAt = DateTime.UtcNow;
-            ModifiedAt = DateTime.UtcNow;
+            ModifiedAt = CreatedAt;
             UserId = userId;
             ModulrUserId = modulrUserId;
             ModulrAccountId = modulrAccountId;
@@ -91,6 +90,7 @@
 
         public string PayerName { get; private set; }
 
+        // Payer's account; RecordPayerAccount replaces these together and refreshes ModifiedAt.
         public ModulrAccountIdentifierType PayerIdentifierType { get; set; }
 
         public string PayerAccountNumber { get; set; }
@@ -109,7 +109,7 @@
 
         public DateTime? PaymentAppliedAt { get; set; }
 
-        // Payer's info
+        // Payer's info; RecordPayerAddress and RecordPayerContact set it and refresh ModifiedAt.
         public string PayerCountry { get; set; }
 
         public string PayerCity { get; set; }
@@ -126,6 +126,7 @@
 
         public string PayerPhone { get; set; }
 
+        // RecordReturn sets this and refreshes ModifiedAt.
         public ModulrPaymentReturnReason ReturnReason { get; set; }
 
         /// <summary>
@@ -134,13 +135,106 @@
         /// </summary>
         public ModulrPaymentComplianceStatus ComplianceStatus { get; private set; }
 
+        /// <summary>
+        /// Prefer LinkTransaction: the setter neither protects an existing link nor refreshes
+        /// ModifiedAt.
+        /// </summary>
         public string TransactionId { get; set; }
 
         public string EventId { get; set; }
 
         /// <summary>
-        /// Replaces the compliance status without checking it and records the change time in UTC;
-        /// no other method in this class updates ModifiedAt.
+        /// Replaces the payer's account details as a whole and refreshes ModifiedAt. A null clears
+        /// the stored detail, so nothing of an earlier account remains.
+        /// </summary>
+        public void RecordPayerAccount(
+            ModulrAccountIdentifierType identifierType,
+            string accountNumber,
+            string sortCode,
+            string iban,
+            string bic)
+        {
+            PayerIdentifierType = identifierType;
+            PayerAccountNumber = accountNumber;
+            PayerSortCode = sortCode;
+            PayerIBAN = iban;
+            PayerBIC = bic;
+            ModifiedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Replaces the payer's address as a whole, nulls included, and refreshes ModifiedAt.
+        /// </summary>
+        public void RecordPayerAddress(
+            string country,
+            string city,
+            string postCode,
+            string addressLine1,
+            string addressLine2)
+        {
+            PayerCountry = country;
+            PayerCity = city;
+            PayerPostCode = postCode;
+            PayerAddressLine1 = addressLine1;
+            PayerAddressLine2 = addressLine2;
+            ModifiedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Replaces the payer's email, phone and birth date and refreshes ModifiedAt.
+        /// </summary>
+        public void RecordPayerContact(string email, string phone, DateTime? birthDate)
+        {
+            PayerEmail = email;
+            PayerPhone = phone;
+            PayerBirthDate = birthDate;
+            ModifiedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Stores the reference and the posting times as given and refreshes ModifiedAt.
+        /// </summary>
+        public void RecordPosting(string paymentReference, DateTime? postedAt, DateTime? appliedAt)
+        {
+            PaymentReference = paymentReference;
+            PaymentPostedAt = postedAt;
+            PaymentAppliedAt = appliedAt;
+            ModifiedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Stores why the payment was returned and refreshes ModifiedAt.
+        /// </summary>
+        public void RecordReturn(ModulrPaymentReturnReason returnReason)
+        {
+            ReturnReason = returnReason;
+            ModifiedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Ties the payment to its transaction and refreshes ModifiedAt. Repeating the same id
+        /// changes nothing; a different id throws once a link exists.
+        /// </summary>
+        public void LinkTransaction(string transactionId)
+        {
+            EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(transactionId, nameof(transactionId));
+
+            if (string.Equals(TransactionId, transactionId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(TransactionId))
+            {
+                throw new InvalidOperationException("The payment is already linked to another transaction.");
+            }
+
+            TransactionId = transactionId;
+            ModifiedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Replaces the compliance status without checking it and records the change time in UTC.
         /// </summary>
         public void ChangeComplianceStatus(ModulrPaymentComplianceStatus complianceStatus)
         {
